When an unattended hire creates the AD account but then fails while finishing it (the new user never becomes visible, or home folder or profile setup throws), the whole run aborts with an exception. The all-systems end script never runs and the caller never gets to its summary. Other failing steps are only logged and reported outside UI mode. A failure while finishing the AD account should behave the same way: logged and reported once, with the run carrying on to its end. In UI mode it must still reach the caller as an exception.

The summary on doHire promises two behaviours. With RunningInUIMode set, the first failing step rethrows and ends the run. Otherwise each failure is logged and reported, the run moves on, and only a stop from the all-systems start script ends it in every mode. The block guarded by hireProcessorAd being non-null and shouldCompleteAdSetup being true does not keep that promise. It waits for the new user, deals with the home folder and creates the profile, and no try surrounds it. The comment beside the timeout throw says so outright: the exception reaches the caller whatever RunningInUIMode is.

The cost falls on what comes after. The all-systems end script and the final "All tasks are done" report sit directly below that block, so any exception in it skips both. Someone who uses the end script for clean-up or notification loses it exactly when a slow directory makes the run go wrong. By then the account has already been created, so aborting undoes nothing.

The timeout is the obvious trigger, but not the only one. If createUserProfileAndSetPermission throws, for instance because a file share is unreachable, the exception leaves doHire by the same route. In that case this code writes no log entry and reports no progress of its own. The timeout branch at least does both before it throws. Dropping only the timeout throw would therefore leave the less visible half of the problem in place.

I want one catch around the whole of the AD completion, following the usual rule: log, report, and rethrow only in UI mode. Wrapping the block where it stands would push a long stretch of code one level deeper in a method that is already long. I prefer to move it into a private method, completeAdSetup, which takes the processor as its parameter. doHire then reads as a guarded call, followed by the end script and the final report. The guard itself stays in doHire with the same two tests, so nothing new runs after a failed AD creation.

Inside the new method the timeout branch only needs to throw. If it kept its own LogError and reportProgress calls, the catch would log and report the same failure a second time. The timeout text itself is unchanged, and it still says that home folder and profile setup is skipped, which stays true because the throw leaves the try before either is reached. What does change is the wording around it: the progress line now starts with "AD account setup failed: " instead of "Failed to wait for new AD user: ", and the log entry carries "Failed to complete AD account setup" together with the exception. That applies in both modes.

Take an unattended run where the wait gives up and an all-systems end script is configured. Under the present lines the timeout is logged, progress 100 is reported with "Failed to wait for new AD user: Timed out waiting 3 minutes...", and doHire throws. The script does not run. Under the new lines progress 100 is reported with "AD account setup failed: Timed out waiting 3 minutes...", completeAdSetup returns, the end script runs, and unless it signals a stop, "All tasks are done" is reported and doHire returns normally.

Now take a UI run where createUserProfileAndSetPermission throws an exception with the message "Access denied". Today the caller receives that exception and this code reports nothing. With the change it is first logged and reported as "AD account setup failed: Access denied", and then the same exception reaches the caller, with the end script skipped as before. I use a bare throw there because these exceptions leave the method with their original stack trace today, and throw ex would reset it.

The all-systems end stop stays as it is. It throws in both modes, and the only thing left after it is the final report, so there is no later step to protect. The doHire summary currently names only the start script as ending the run in every mode, which is not quite right even now, so I reword it to cover both all-systems scripts as well as the AD completion.

Callers notice one real difference. The application start-up code calls doHire with null credentials and then asks for getSummaryReport(true); after a failed AD completion it now reaches that report rather than getting an exception. If it relies on the exception to signal failure, for example through an exit code, that has to be checked, since the failure then shows only in the log and in progress. The main window sets RunningInUIMode, so it still gets the exception.

A test should pin down both modes for a wait that returns false and for a profile step that throws. Unattended, doHire returns, the end script runs once, and exactly one failure is reported before "All tasks are done". In UI mode the original exception arrives and the end script does not run. A successful completion should produce no failure report in either mode. This probably needs a stand-in for the AD processor.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// When RunningInUIMode is true, the first failing step rethrows and ends the run.
-        /// Otherwise each failure is logged and reported, and the next system still runs; only a
-        /// stop from the all-systems start script ends the run in every mode. username
+        /// Otherwise a failing system, or a failure while the new AD account is being finished, is
+        /// logged and reported and the run goes on. A stop from either all-systems script still
+        /// throws in every mode. username
         /// and password are passed only to the Exchange 2010/2013 mailbox step.
         /// </summary>
         public void doHire(string username, string password, bool allowSameUser)
@@ -510,14 +511,37 @@
             // passed.
             if (null != hireProcessorAd && shouldCompleteAdSetup)
             {
+                completeAdSetup(hireProcessorAd);
+            }
+
+            // run custom script for all system end
+            if (appSetting.CommonSettings.isITSystemEnabled(ITSystem.CustomScript))
+            {
+                // The all-systems end script runs after every system step and the AD completion.
+                // A stop here throws in every mode, after all provisioning is already done, and
+                // only the final report of 100 is skipped.
+                if (hireData.RunCustomScriptChecked && !scriptRunner.checkAndRunCustomScript(ITSystem.AllSystems, CustomScript.RUNAT.End))
+                {
+                    LoggerSimple.LogError("Custom script signaled to stop further execution at End (ALL). Throwing to trigger catch.");
+                    throw new Exception("Custom script returned stop signal.");
+                }
+            }
+
+            reportProgress(100, "All tasks are done");
+        }
+
+        /// <summary>
+        /// Waits for the new AD user, then sets up the home folder and profile. A failure is
+        /// logged and reported here, and rethrown only when RunningInUIMode is true.
+        /// </summary>
+        private void completeAdSetup(HireProcessorAd hireProcessorAd)
+        {
+            try
+            {
                 if (!hireProcessorAd.waitForUserCreated(hireData.AdHireData.getAdPropertyAsString(AdUserProperty.sAMAccountName)))
                 {
                     String timeoutMessage = "Timed out waiting 3 minutes for the new AD user to become visible; home folder and profile setup skipped.";
-                    LoggerSimple.LogError(hireData.AdHireData.getAdPropertyAsString(AdUserProperty.sAMAccountName), timeoutMessage);
-                    reportProgress(100, "Failed to wait for new AD user: " + timeoutMessage);
-                    // This throw and the all-systems end stop below are outside any try block
-                    // here. Either one reaches the caller whatever RunningInUIMode is, and skips
-                    // everything after it in this method.
+                    // The catch below logs and reports this, so it is not done here as well.
                     throw new Exception(timeoutMessage);
                 }
 
@@ -555,21 +579,16 @@
                 // succeeded.
                 hireProcessorAd.createUserProfileAndSetPermission();
             }
-
-            // run custom script for all system end
-            if (appSetting.CommonSettings.isITSystemEnabled(ITSystem.CustomScript))
-            {
-                 // The all-systems end script runs after every system step and the AD completion.
-                 // A stop here throws after all provisioning is already done, and only the final
-                 // report of 100 is skipped.
-                 if (hireData.RunCustomScriptChecked && !scriptRunner.checkAndRunCustomScript(ITSystem.AllSystems, CustomScript.RUNAT.End))
-                {
-                    LoggerSimple.LogError("Custom script signaled to stop further execution at End (ALL). Throwing to trigger catch.");
-                    throw new Exception("Custom script returned stop signal.");
-                }
-            }
-
-            reportProgress(100, "All tasks are done");
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError(hireData.AdHireData.getAdPropertyAsString(AdUserProperty.sAMAccountName), "Failed to complete AD account setup", ex);
+                reportProgress(100, "AD account setup failed: " + ex.Message);
+                if (RunningInUIMode)
+                {
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
+                }
+            }
         }
 
         private void generateUserSummary()
